FltPlanMgr tells observers about only some plan replacements. Updating a plan, or filing the GPS plan to ATC, raises the version but fires no change event. Installing a caller-built plan fires the event but leaves the version alone. Resetting to the default does neither, and briefly leaves the current plan null. Anyone relying on one signal keeps working with a stale plan.

Every replacement of the GPS or ATC plan after construction should raise that plan's version and then its change event, with a plan always present. Fresh managers still start at version 0. Passing null to a setter should still fire the event, without counting as a replacement.

The manager has two ways of telling the outside world that a flight plan is no longer the one it was: a version number per plan and a change event per plan. Either ought to be enough on its own. In the present code neither is, because each replacement path picks a different combination of the two.

UpdateGPSPlan, UpdateATCPlan and FileGPSPlanToATC swap in a clone with Interlocked.Exchange and then increment the version, but raise nothing. SetGPSFltPlan and SetATCFltPlan raise the event and never touch the version, and their own comments say so. CreateNewGPSFltPlan and CreateNewATCFltPlan do neither, so a reset to the default plan is invisible to everybody except code that happens to compare references.

Take a fresh manager with one handler on ATCFltPlan_Changed and ATCVersion at 0. After UpdateATCPlan the version is 1 and the handler has run zero times. After SetATCFltPlan with a real plan the version is still 1 and the handler has run once. After CreateNewATCFltPlan both figures stay at 1 and 1. Three replacements have happened, and each observer has learned of one.

This matters in practice because the program's ATC plan setter in DataMgr sends a null value to CreateNewATCFltPlan and any other value to SetATCFltPlan. So assigning a plan there notifies subscribers, while clearing it through the same property does not. A display driven by the event would go on showing the old route after a clear, which is probably the moment when it most needs to redraw.

The resets have a second flaw that belongs to the same story. They assign null to the current plan field first, then store a new FltPlan that has only its Identifier, and fill in State, Type and the profile values afterwards. Another thread reading in that window gets null or a half-filled plan. If a reset is to be announced as a replacement, it should be one: build the default completely in a local variable, then publish it in one step.

So the rule I want is simple: store the finished plan, increment its version, raise its event, in that order. I put the last two steps into one small private method per plan and let the update, filing and reset paths call it. The default plan construction is the same for both resets apart from the identifier, so it becomes one private builder that returns a plan nobody else can see yet. It sets the same State and Type and seeds CruiseAltitude, PlanGS and DescentRate from the same aircraft profile when there is one.

The order inside the notification is deliberate. A handler that reads GPSVersion or CurrentGPSPlan while it runs must find the new values, so the increment comes before the invocation. A polling reader on another thread can still catch the new plan with the old number for a moment, as today. That is harmless if it reads the version first and the plan second, since the next poll sees the number move and reads again.

The Set methods need a little more care. They store the plan first and then prepare its LegSequencer, and the event comes after that. I keep this sequence, because ReloadLegSequencer and BindToPlan may well depend on the plan already being current, and that would have to be checked before moving them. I only add the increment at the end of the block that installs the plan, just ahead of the event, so a subscriber still sees a plan whose sequencer is ready.

Null passed to a Set method is the awkward case. The current plan is kept, yet the event fires. I leave the event alone, since a caller may use it as a refresh signal, and I put the increment inside the installing block so that null does not raise the version. The version then counts actual replacements, while the event fires for each of those plus the null call. Turning null into a reset or an exception would be a different decision.

The constructor must not look like a replacement. It fills both fields directly from the builder instead of going through the public resets, and the two assignments to 0 stay. A new manager therefore still reports GPSVersion 0 and ATCVersion 0, with the identifiers DefaultGPSPlan and DefaultATCPlan as before. No subscriber can exist at that point, so no notification is lost.

I considered folding both plans into one slot class holding the plan, the version and the handlers. It would remove more repetition, but it would also pull in the subscription code, which has nothing to do with this problem. I also considered turning the Set methods into clone-and-swap, but they exist to install the caller's own object, and callers may go on holding that reference. Two short notification methods solve the stated problem with much less disturbance.

There are consequences for callers. UpdateGPSPlan, UpdateATCPlan, FileGPSPlanToATC and the resets now run handlers synchronously on the calling thread. If a handler throws, the exception reaches the caller after the plan is already in place and counted. A handler that itself updates the same plan unconditionally would now re-enter without end, so existing subscribers should be checked for that. When the edit action or the validation throws, nothing has been published yet, so the plan and version stay as they are and no event fires.

With the new lines the earlier example gives 1 and 1 after UpdateATCPlan, 2 and 2 after SetATCFltPlan, and 3 and 3 after CreateNewATCFltPlan. A following FileGPSPlanToATC brings both to 4, while GPSVersion stays at 0 because the GPS plan has only been cloned. A final SetATCFltPlan with null leaves the version at 4 and runs the handler a fifth time.

Tests should pin that sequence for both plans, and also read the version and the current plan from inside the handler to fix the order. A further case should have an edit action throw and confirm that version, plan reference and handler count are untouched. One more should reset a plan and check from the handler that the identifier is already the default one and that State is New. The header comment and the comments beside each path describe the old split between signals, so I bring them into line with the new rule as well.

@@ -2,9 +2,10 @@
  * Holds two current flight plans, one GPS and one ATC, and replaces them in three ways. CreateNew*
  * resets a plan to a default. Update* and FileGPSPlanToATC build a clone, edit it and swap it in;
  * FileGPSPlanToATC copies the GPS plan into the ATC slot. Set* installs an object the caller
- * built. Only the clone-and-swap paths increment the version counters, and only the Set* paths
- * raise the change events, so event subscribers and version checkers each see a different subset
- * of changes. Event subscription uses compare-and-swap loops instead of locks.
+ * built. Every replacement stores the finished plan, increments that plan's version counter and
+ * then raises its change event, so event subscribers and version checkers see the same changes.
+ * The one exception is Set* with null: it keeps the plan and the version but still raises the
+ * event. Event subscription uses compare-and-swap loops instead of locks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -141,10 +142,10 @@
         public FltPlanMgr()
         {
             // Both plans are built here, so CurrentGPSPlan and CurrentATCPlan are non-null once
-            // construction finishes; versions start at 0 because the CreateNew* calls never touch
-            // them.
-            CreateNewGPSFltPlan();
-            CreateNewATCFltPlan();
+            // construction finishes. The fields are filled directly because the initial plans
+            // replace nothing: versions start at 0 and no event is raised.
+            cCurrentGPSPlan = BuildDefaultPlan("DefaultGPSPlan");
+            cCurrentATCPlan = BuildDefaultPlan("DefaultATCPlan");
             cGPSVersion = 0;
             cATCVersion = 0;
         }
@@ -154,23 +155,11 @@
         //     创建一个新的 GPS 航路，并重置相关参数
         public void CreateNewGPSFltPlan()
         {
-            cCurrentGPSPlan = null;
-            cCurrentGPSPlan = new FltPlan
-            {
-                Identifier = "DefaultGPSPlan"
-            };
-            cCurrentGPSPlan.State = FltPlanState.New;
-            cCurrentGPSPlan.Type = FltPlanType.IFR;
-            // CruiseAltitude, PlanGS and DescentRate are seeded from the current aircraft profile
-            // when one exists; otherwise they keep whatever FltPlan initialises them to. This
-            // reset neither increments GPSVersion nor raises the change event.
-            AircraftProfile currentAcftProfile = AircraftProfileMgr.CurrentAcftProfile;
-            if (currentAcftProfile != null)
-            {
-                cCurrentGPSPlan.CruiseAltitude = currentAcftProfile.CruiseAltitude;
-                cCurrentGPSPlan.PlanGS = currentAcftProfile.CruiseTAS;
-                cCurrentGPSPlan.DescentRate = currentAcftProfile.DescentRate;
-            }
+            // The default plan is completed before it is published, so readers see either the old
+            // plan or the finished new one, never null.
+            FltPlan fltPlan = BuildDefaultPlan("DefaultGPSPlan");
+            Interlocked.Exchange(ref cCurrentGPSPlan, fltPlan);
+            NotifyGPSPlanReplaced();
         }
 
         //
@@ -192,10 +181,10 @@
             editAction(fltPlan);
             ValidateGPSPlan(fltPlan);
             // The new plan is published first and the version incremented after, so a reader can
-            // briefly see the new plan alongside the old version number; no change event is raised
-            // here.
+            // briefly see the new plan alongside the old version number; the change event comes
+            // last.
             Interlocked.Exchange(ref cCurrentGPSPlan, fltPlan);
-            Interlocked.Increment(ref cGPSVersion);
+            NotifyGPSPlanReplaced();
         }
 
         //
@@ -236,10 +225,13 @@
                 {
                    cCurrentGPSPlan.LegSequencer.BindToPlan(cCurrentGPSPlan);
                 }
-            }
-
-            // Handlers run synchronously on the calling thread after the new plan is stored; this
-            // path does not increment GPSVersion.
+
+                // Only a plan that was really installed counts as a new version.
+                Interlocked.Increment(ref cGPSVersion);
+            }
+
+            // Handlers run synchronously on the calling thread after the new plan is stored and
+            // counted; a null newPlan raises the event without changing GPSVersion.
             gpsFltPlanChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -248,12 +240,13 @@
         //     将当前 GPS 航路内容导出到 ATC，然后在 ATC 端替换
         public void FileGPSPlanToATC()
         {
-            // Copies the GPS plan into the ATC slot and bumps ATCVersion; the GPS plan itself
-            // stays in place and ATCFltPlan_Changed is not raised.
+            // Copies the GPS plan into the ATC slot, bumps ATCVersion and raises
+            // ATCFltPlan_Changed; the GPS plan itself stays in place, so its version and event
+            // are left alone.
             FltPlan fltPlan = cCurrentGPSPlan.Clone();
             ValidateATCPlan(fltPlan);
             Interlocked.Exchange(ref cCurrentATCPlan, fltPlan);
-            Interlocked.Increment(ref cATCVersion);
+            NotifyATCPlanReplaced();
         }
 
         //
@@ -269,13 +262,13 @@
                 throw new ArgumentNullException("editAction");
             }
 
-            // Mirrors UpdateGPSPlan: clone, edit, null-check, publish, then increment ATCVersion;
-            // a throw before the Exchange leaves the ATC plan and its version unchanged.
+            // Mirrors UpdateGPSPlan: clone, edit, null-check, publish, then notify; a throw before
+            // the Exchange leaves the ATC plan and its version unchanged and raises no event.
             FltPlan fltPlan = cCurrentATCPlan.Clone();
             editAction(fltPlan);
             ValidateATCPlan(fltPlan);
             Interlocked.Exchange(ref cCurrentATCPlan, fltPlan);
-            Interlocked.Increment(ref cATCVersion);
+            NotifyATCPlanReplaced();
         }
 
         //
@@ -309,9 +302,12 @@
                 {
                     cCurrentATCPlan.ReloadLegSequencer();
                 }
-            }
-
-            // Raised whether or not newPlan was null, and without changing ATCVersion.
+
+                // Only a plan that was really installed counts as a new version.
+                Interlocked.Increment(ref cATCVersion);
+            }
+
+            // Raised whether or not newPlan was null; a null newPlan leaves ATCVersion unchanged.
             atcFltPlanChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -320,21 +316,56 @@
         //     创建一个新的 ATC 航路，并重置相关参数
         public void CreateNewATCFltPlan()
         {
-            cCurrentATCPlan = null;
-            cCurrentATCPlan = new FltPlan
-            {
-                Identifier = "DefaultATCPlan"
+            // Same build-then-publish order as the GPS reset.
+            FltPlan fltPlan = BuildDefaultPlan("DefaultATCPlan");
+            Interlocked.Exchange(ref cCurrentATCPlan, fltPlan);
+            NotifyATCPlanReplaced();
+        }
+
+        //
+        // 总结:
+        //     生成一个填充完毕的默认航路，尚未发布给任何读取方
+        // 参数:
+        //   identifier:
+        //     默认航路的标识
+        private static FltPlan BuildDefaultPlan(string identifier)
+        {
+            FltPlan fltPlan = new FltPlan
+            {
+                Identifier = identifier
             };
-            cCurrentATCPlan.State = FltPlanState.New;
-            cCurrentATCPlan.Type = FltPlanType.IFR;
-            // Same profile seeding as the GPS reset; no event or version change follows.
+            fltPlan.State = FltPlanState.New;
+            fltPlan.Type = FltPlanType.IFR;
+            // CruiseAltitude, PlanGS and DescentRate are seeded from the current aircraft profile
+            // when one exists; otherwise they keep whatever FltPlan initialises them to.
             AircraftProfile currentAcftProfile = AircraftProfileMgr.CurrentAcftProfile;
             if (currentAcftProfile != null)
             {
-                cCurrentATCPlan.CruiseAltitude = currentAcftProfile.CruiseAltitude;
-                cCurrentATCPlan.PlanGS = currentAcftProfile.CruiseTAS;
-                cCurrentATCPlan.DescentRate = currentAcftProfile.DescentRate;
-            }
+                fltPlan.CruiseAltitude = currentAcftProfile.CruiseAltitude;
+                fltPlan.PlanGS = currentAcftProfile.CruiseTAS;
+                fltPlan.DescentRate = currentAcftProfile.DescentRate;
+            }
+
+            return fltPlan;
+        }
+
+        //
+        // 总结:
+        //     在新的 GPS 航路发布之后调用：先递增版本号，再触发变更事件
+        private void NotifyGPSPlanReplaced()
+        {
+            // The version moves first, so a handler that reads GPSVersion gets the new number.
+            Interlocked.Increment(ref cGPSVersion);
+            gpsFltPlanChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        //
+        // 总结:
+        //     在新的 ATC 航路发布之后调用：先递增版本号，再触发变更事件
+        private void NotifyATCPlanReplaced()
+        {
+            Interlocked.Increment(ref cATCVersion);
+            atcFltPlanChanged?.Invoke(this, EventArgs.Empty);
         }
 
         //
